In IfcElectricFlowStorageDeviceType, the deep hash and the deep comparison each spell out the same null-tolerant add-on lookup, three times in all. The rule for "no add-ons" should be stated once, so hashing and comparing cannot drift apart. Results must stay exactly the same.

DeepHash and DeepEquals both need the ids of the add-ons registered for an entity. Each lookup declares a list variable up front, tests the dictionary for null, calls TryGetValue and falls back to null through a conditional. DeepHash does this once and DeepEquals does it twice, the second time with a separately named variable whose only purpose is to avoid clashing with the first. The rule that a missing dictionary and a missing entry both mean "no add-ons" therefore lives in three expressions, although hash and equality only agree while all three say the same thing.

I move the rule into one private static method, FindAddOnIds, which takes the dictionary and the id. It is handed both, because DeepEquals looks up each side in its own dictionary by its own id; an instance method reading this.IfcId would have to be called on other to serve the second side. The enum flag-then-value hashing is also a candidate for sharing, but that would mean passing the CRC accumulator into another method, and whether that is safe depends on how its type is declared, which would still have to be checked. The add-on lookup only reads its arguments, so it carries no such question.

Take an entity with id #42. With a null dictionary, the present expression stops at the null test and yields null; so does the new method. With a dictionary that holds only #7, TryGetValue fails and both give null. With #42 mapped to a list of #50 and #51, both return that same list instance, uncopied. An entry that maps to an empty list still comes back as an empty list and is not turned into null.

The set hashing and set comparison calls keep receiving the same arguments, so no caller should notice anything. A test should pin down that a null dictionary and one lacking the id give equal deep hashes, and that DeepEquals accepts that pairing for otherwise equal entities.

@@ -420,16 +420,22 @@
             }
 
             // Add deep hash of add ons
-            List<IfcId> addOnIds;
-            // addOns may be null or may lack this id. In both cases null is passed on as "no
-            // add-ons".
-            var theseAddOnsIds = (addOns != null) && addOns.TryGetValue(this.IfcId, out addOnIds) ? addOnIds : null;
+            var theseAddOnsIds = FindAddOnIds(addOns, this.IfcId);
             // The add-ons are hashed as an EXPRESS set, matching the set comparison DeepEquals
             // applies to them.
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, theseAddOnsIds, addOns, true));
 
             // The inverted CRC is the deep hash, and it covers attributes and add-ons alike.
             return crc.Inverse;
+        }
+
+        /// <summary>
+        /// Returns the add-ons registered for id, or null as "no add-ons" when addOns is null or
+        /// lacks the id. Shared by DeepHash and DeepEquals so that both apply the same rule.
+        /// </summary>
+        private static List<IfcId> FindAddOnIds(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return (addOns != null) && addOns.TryGetValue(id, out var addOnIds) ? addOnIds : null;
         }
 
         /// <summary>
@@ -472,15 +478,10 @@
             if (PredefinedType != other.PredefinedType) return false;
 
             // Must have same add ons
-            List<IfcId> addOnIds;
             // Each side looks up its add-ons in its own dictionary by its own id, because ids
             // differ between databases. A missing dictionary or entry becomes null.
-            var theseAddOnsIds = (thisAddOns != null) && thisAddOns.TryGetValue(this.IfcId, out addOnIds) ? addOnIds : null;
-
-            // Holds the other side's lookup result separately from this side's.
-            List<IfcId> thatAddOnIds;
-            // Same null-tolerant lookup as above, applied to the compared item.
-            var otherAddOnsIds = (itemAddOns != null) && itemAddOns.TryGetValue(other.IfcId, out thatAddOnIds) ? thatAddOnIds : null;
+            var theseAddOnsIds = FindAddOnIds(thisAddOns, this.IfcId);
+            var otherAddOnsIds = FindAddOnIds(itemAddOns, other.IfcId);
 
             // The add-on lists are compared as sets, each resolved against its own database.
             if (!SharedDeepComparison.DeepEqualsExpressSet(Database, theseAddOnsIds, thisAddOns, other.Database, otherAddOnsIds, itemAddOns, true)) return false;
